Date pictures can only show the month as a number. A picture such as "D MMMM YYYY" gives the month as zero-padded digits ("5 0003 2021"), which is no use on a printed document. MMM should give the three-letter Polish month abbreviation and MMMM the full Polish name as it reads after a day number ("5 marca 2021"). One- and two-letter months must stay as they are.

The letter M in a date picture is handled by a single rule: take the month number and pad it with zeros to the length of the run of letters. That is right for M and MM, but the same rule applies to longer runs. For 5 March 2021, "D MMMM YYYY" comes out as "5 0003 2021" and "DD-MMM-YYYY" as "05-003-2021". A month never has more than two digits, so the extra zeros carry nothing, and there is no way to ask for the month in words.

Runs of three and four letters are the natural place for this, because anyone who knows date formats will expect MMM and MMMM to mean a short and a full name. With the new rule the two pictures above give "05-mar-2021" and "5 marca 2021". M still gives "3" and MM gives "03". I also leave runs of five or more as padded digits, since they have no obvious meaning and I see no reason to invent one.

The names could come from the culture support in the standard library, but then the text would depend on the culture data installed on the machine, and abbreviations may differ between systems. Printed text should not vary like that, so I keep a fixed table of twelve names in the class. They are in the genitive, because in Polish a month that follows a day number is written "5 marca", not "5 marzec". The first three letters of each genitive name are also the usual abbreviation, "maj" from "maja" and "paź" from "października" included, so one table serves both forms and the two cannot drift apart.

The cost is that a month name can make the result much longer than the picture: "D MMMM YYYY" with 12 October 2021 gives "12 października 2021". A caller that reserves a fixed width has to allow for that. The print code I know of uses "DD/MM/YYYY" with ten positions, and that picture has only a two-letter month, so its output does not move. The empty date is documented as leaving spaces where the digits would be, and the month name should follow the same promise; the comment has to say so along with the two new forms. The spaces probably match the number of letters in the picture rather than the length of a name, which is worth confirming.

Tests should pin both new forms for March, and for October as well, because that name has Polish letters and is the longest. January and December are worth a case each, as they sit at the ends of the table and would expose an index that is off by one. "DD/MM/YYYY" should still give "05/03/2021", and DateTime.MinValue with MMMM should show no month name at all.

@@ -25,10 +25,37 @@
         }
 
         /// <summary>
+        /// Nazwy miesięcy w dopełniaczu, tak jak stoją po numerze dnia ("5 marca"). Pierwsze trzy
+        /// litery każdej nazwy są zarazem jej skrótem.
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "stycznia", "lutego", "marca",
+            "kwietnia", "maja", "czerwca",
+            "lipca", "sierpnia", "września",
+            "października", "listopada", "grudnia"
+        };
+
+        /// <summary>
+        /// Miesiąc wg liczby liter M w obrazku: trzy dają skrót nazwy, cztery pełną nazwę, każda
+        /// inna liczba numer miesiąca dopełniony zerami.
+        /// </summary>
+        private static string MonthPart(int month, int run)
+        {
+            if (run == 3)
+                return MonthNames[month - 1].Substring(0, 3);
+            if (run == 4)
+                return MonthNames[month - 1];
+            return month.ToString().PadLeft(run, '0');
+        }
+
+        /// <summary>
         /// Data wg obrazka. Litery: "DD/MM/YYYY" daje np. "05/03/2021", "YY" rok dwucyfrowo, "Z" na
         /// końcu jest pomijane. Znaki '#' dostają kolejne cyfry daty w porządku dzień, miesiąc, rok
         /// (albo rok, miesiąc, dzień, gdy obrazek zaczyna się od "####"), czyli "##/##/####" daje
-        /// "05/03/2021". Pusta data (DateTime.MinValue) daje obrazek ze spacjami w miejscu cyfr.
+        /// "05/03/2021". Miesiąc słownie: "DD-MMM-YYYY" daje "05-mar-2021", a "D MMMM YYYY" daje
+        /// "5 marca 2021". Pusta data (DateTime.MinValue) daje obrazek ze spacjami w miejscu cyfr
+        /// i nazwy miesiąca.
         /// </summary>
         public static string DateToString(DateTime date, string picture)
         {
@@ -64,7 +91,7 @@
                 switch (c)
                 {
                     case 'D': part = date.Day.ToString().PadLeft(run, '0'); break;
-                    case 'M': part = date.Month.ToString().PadLeft(run, '0'); break;
+                    case 'M': part = MonthPart(date.Month, run); break;
                     case 'Y': part = (run <= 2 ? date.Year % 100 : date.Year).ToString().PadLeft(run, '0'); break;
                     default: part = new string(c, run); break;
                 }
